The Info, Warning, Error and Verbose methods of the trace helper accept a message but never write it, so raising the switch level yields nothing from them. Verbose also tests the error level. Each should write its formatted message under the helper's tag when its own level is enabled. Literal braces or a format that does not match its arguments must not make the calling code fail.

The four levelled methods each test a switch property and then enter an empty block. Whatever level is configured, the format and its arguments are dropped, while WriteLine, further down, does send its message to Trace with _traceTag. Someone who raises the level to diagnose a problem gets nothing from Info, Warning, Error or Verbose. Verbose has a second fault that the first one hides: it tests TraceError, as its own comment admits. If I only filled in the bodies, verbose messages would flood a trace set to errors only, so both have to be put right together.

I keep the level test in each method, correct the one in Verbose to TraceVerbose, and let all four hand over to a single private method that formats and then calls WriteLine. That way the tag is applied in one place and these messages look the same as lines written directly. Repeating string.Format in four bodies would also repeat the handling of awkward formats. The comment in Verbose describes the wrong check, so it goes along with that check.

Formatting brings a risk that the empty blocks never had, since today any string is accepted. A message such as "dict {Type}" with no arguments is harmless now, but string.Format would throw FormatException on it. So a format with no arguments, or with a null argument array, is written as it stands. When arguments are present but do not fit, as with "{0} of {1}" and one value, I catch FormatException and write the raw format; the values are lost from that line, which is better than a diagnostic call interrupting the work it describes. A null format skips formatting too. I catch nothing wider: an exception from an argument's own ToString still surfaces.

Take a helper whose tag is Pdf.Fonts and the call Verbose("glyph {0}", 12). With the switch at Error, the present check passes and the block does nothing; afterwards the check fails and still nothing is written. With the switch at Verbose, the present code again writes nothing, while the new code sends "glyph 12" with the category Pdf.Fonts. Info("dict {Type}") at level Info goes from silence to exactly that text. The signatures stay as they are, and the font code that calls Indent, Unindent and TraceInfo on the shared helper needs no change.

A test should attach a listener to Trace and pin down that each method writes at its own level and stays silent one level below, with Verbose silent at Info as the key case. It should also cover literal braces without arguments, a placeholder with no matching argument, and the tag arriving as the category. The new method carries the same TRACE condition as its callers, so the tests have to run against a build that defines TRACE.

@@ -40,6 +40,7 @@
         {
             if(_traceSwitch.TraceInfo)
             {
+                WriteFormat(format, args);
             }
         }
         [Conditional("TRACE")]
@@ -47,6 +48,7 @@
         {
             if(_traceSwitch.TraceWarning)
             {
+                WriteFormat(format, args);
             }
         }
         [Conditional("TRACE")]
@@ -54,15 +56,15 @@
         {
             if(_traceSwitch.TraceError)
             {
+                WriteFormat(format, args);
             }
         }
         [Conditional("TRACE")]
         public void Verbose(string format, params object[] args)
         {
-            // This checks the error level, not the verbose level, so verbose calls pass the check
-            // whenever errors are traced.
-            if(_traceSwitch.TraceError)
+            if(_traceSwitch.TraceVerbose)
             {
+                WriteFormat(format, args);
             }
         }
 
@@ -103,6 +105,29 @@
         }
 
         /// <summary>
+        /// Puts the arguments into the format and writes the result under this helper's tag.
+        /// A format without arguments is written as it stands, so it may contain braces.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void WriteFormat(string format, object[] args)
+        {
+            string message = format;
+            if (format != null && args != null && args.Length > 0)
+            {
+                try
+                {
+                    message = string.Format(format, args);
+                }
+                catch (FormatException)
+                {
+                    // A trace call must not break the code it describes: write the raw format.
+                    message = format;
+                }
+            }
+            WriteLine(message);
+        }
+
+        /// <summary>
         /// The items as one comma-separated string, for a trace line.
         /// </summary>
         public static string Join(System.Collections.Generic.IEnumerable<string> items)
